Loading the reference designator columns for item rows fails outright when the property manager hands back no list at all, and a definition lacking a system name can break the load or end up under a blank key. One bad answer should not cost the user the other columns. A missing list should mean no columns, and definitions with a null or empty system name should be left out.

LoadDefinitions asks ItemPropertyMgr for the reference designator definitions and walks the result straight away. The comment above the call already admits the weakness: a null result throws. Inside the loop a null entry is skipped so that it does not fail the whole column load, but an entry that exists and has no system name gets no such care, although the system name is the very thing used as the key.

The damage probably reaches further than this one set of fields. The item BOM object type adds this class's PropertyProvider to its main provider and to its parts-only provider, so an exception thrown here likely surfaces while a larger set of columns is being gathered. I still have to check how the parent provider treats a failing child, but returning what is usable is the right answer from here either way. The method already starts from an empty dictionary meaning "no columns", so a missing list has a natural result and needs no new signal to callers.

Take a null list first: today the foreach throws a NullReferenceException, and afterwards the method returns the empty dictionary. Now take three entries whose system names are "RefA", null and "RefB". Today "RefA" is stored, then the null key goes to the dictionary indexer, which probably throws ArgumentNullException as an ordinary dictionary does, and "RefB" is never reached. Afterwards the result holds "RefA" and "RefB". An empty name is quieter today: the definition is stored under "", and a second unnamed one replaces it. I treat that like null, because a blank key identifies no field. This is a visible difference, since such a definition no longer appears in the result.

I considered substituting some other text as the key for an unnamed definition, but an invented key would look like a real system name to whatever looks columns up later. Catching exceptions around the whole load is worse, because it would also hide genuine failures inside the manager; those should keep propagating, and they do. I test with string.IsNullOrEmpty and go no further, so a name made only of spaces is still accepted as it is now. Definitions sharing a system name still collapse to the last one seen, and inactive fields are still included. With two reasons to pass over an entry, an early continue reads more plainly than a longer condition wrapped around the assignment.

The comment saying that a null result throws becomes false and has to be replaced, and the summary at the top of the file should mention which entries are left out. A test should pin down that a null list gives an empty, non-null dictionary, that null, unnamed and empty-named entries placed between good ones do not stop the good ones from loading, and that for a repeated system name the later definition wins.

@@ -2,7 +2,8 @@
  * Supplies the grid column definitions of reference designator fields for ItemUIObject rows. The
  * class is both the definition provider and the value provider of the one PropertyProvider it
  * builds in its constructor. LoadDefinitions is the only member with real work: it reads the
- * reference designator definitions from ItemPropertyMgr and keys them by system name. Value
+ * reference designator definitions from ItemPropertyMgr and keys them by system name, leaving out
+ * entries that have no system name. A missing list counts as an empty one. Value
  * retrieval returns an empty set. Header images, cell styles, text overrides, data tips, grid
  * state types and the property editor all answer null or do nothing.
  */
@@ -147,20 +148,27 @@
             // offers no columns.
             PropertyDefinitionDictionary definitions = new PropertyDefinitionDictionary();
 
-            // Unlike the item fields list, this list is not null-checked, so a null result throws
-            // here.
             List<PropertyDefinition> pdeflist = ItemPropertyMgr.Instance.GetAllItemRefDesPropertyDefinitions();
+
+            // A missing list means the same as an empty one: there are no columns to offer.
+            if (pdeflist == null)
+            {
+                return definitions;
+            }
 
             foreach (PropertyDefinition pdef in pdeflist)
             {
-                // Null entries are skipped rather than failing the whole column load.
-                if (pdef != null)
+                // Null entries, and entries without a system name to key them by, are skipped
+                // rather than failing the whole column load.
+                if (pdef == null || string.IsNullOrEmpty(pdef.SystemName))
                 {
-                    // Keyed by system name, so definitions sharing a system name collapse to the
-                    // last one seen. No Active filter is applied, so inactive reference designator
-                    // fields are included.
-                    definitions[pdef.SystemName] = pdef;
+                    continue;
                 }
+
+                // Keyed by system name, so definitions sharing a system name collapse to the
+                // last one seen. No Active filter is applied, so inactive reference designator
+                // fields are included.
+                definitions[pdef.SystemName] = pdef;
             }
             return definitions;
         }
